A table column whose width is stored with a unit, such as `w="2in"` or `w="5.08cm"`, cannot be read today: the width is taken as a whole number only, so the unit text raises a format error. DrawingML coordinates may carry the units mm, cm, in, pt, pc and pi, and a valid workbook should not fail over a column width. Reading should accept these units, with or without a decimal part, and give the width in EMUs, rounded to the nearest one. Unitless widths, the error for malformed text, and saving as a plain EMU number should stay as they are.

The width of a table column enters through the `case "w"` branch in `Read`, and that branch is a single call to `long.Parse` on the attribute text with the invariant culture. It handles the usual form well, a bare integer counted in EMUs. It has no notion of a unit, so any letters in the text end in a `FormatException`.

That is narrower than the format permits. A DrawingML coordinate can be a plain number of EMUs or a universal measure, meaning a decimal number followed directly by one of six two-letter units: mm, cm, in, pt, pc or pi. The strict flavour of the format is where I would most expect the second form. The switch already works on a name obtained from `GetStrictQualifiedName`, so attribute names are being normalised here while this attribute's value is not.

Take `w="2in"`. Under the present line, `long.Parse("2in", ...)` throws, and since nothing around the switch catches it, the exception leaves `Read`. Whether something further up turns it into a softer failure still has to be checked, but the column has no usable width either way. Under the new lines the last two characters select 914400 EMUs per unit, the remaining `2` parses as a decimal, and the result is 1828800. That is exactly the two-inch value given in the comment on `wField`.

A second example exercises the fraction. `w="2.54cm"` also throws today. With the change the unit is worth 360000 EMUs, the product is 914400 and `w` receives one inch. A plain `w="1828800"` ends in `00`, which matches no unit, so it still goes to the same `long.Parse` call and gives 1828800 as before.

I want the conversion at the point where the text is parsed, not later. The `out long w` parameter of `Read` and the `W` property both carry a number, and `W` is documented as being in EMUs. Passing a unit along would mean changing that signature and making every consumer convert. Elsewhere in the program, values are cast to `CT_TableCol` and added to a `GridCol` collection, and that code has no reason to learn about units. Converting on entry keeps a single meaning for the width everywhere.

Another possibility is to put the conversion inline in the `case`. The branch is a one-line assignment today, and the unit lookup together with the rounding would bury it. A private `ParseWidth`, with a small lookup beside it that maps the suffix to a factor, keeps the switch readable. Other DrawingML coordinates probably deserve the same treatment, but a shared helper would belong in some other place, and I do not want to settle that while fixing column widths.

The factors become named constants, because numbers such as 12700 and 152400 say little by themselves. An inch is 914400 EMUs, a centimetre 360000, a millimetre 36000, a point 12700 and a pica 152400. The format has two spellings for the pica, `pc` and `pi`, and both lead to the same constant. All five factors are whole numbers, so a fractional EMU can only come from the quantity in the file.

For the arithmetic I choose `decimal` over `double`. The text is a decimal number, and ordinary values such as 2.54 have no exact binary form, so a `double` product could land just below the intended integer and then depend on the rounding to rescue it. With `decimal`, 2.54 times 360000 is exactly 914400. The result is rounded to the nearest EMU, with halves going away from zero: `0.0000125cm` works out to 4.5 and becomes 5. Such a width is absurd, but the rule should be definite and symmetrical for negative values.

Malformed input must keep failing in the way it does now. When no unit is recognised, the untouched attribute text goes to `long.Parse`, so `abc`, `5xx` and a bare `1.5` still raise `FormatException`, and a missing value still raises `ArgumentNullException` instead of tripping over the trimming first. When a unit is recognised but the number is not, as in `in` alone or `1,5in`, `decimal.Parse` raises `FormatException` as well. The kind of error therefore does not change for text that was wrong before and is still wrong.

The number styles need some care. Allowing only a leading sign and a decimal point keeps out thousands separators, exponents and a space between number and unit, none of which belongs to a universal measure. Whitespace around the whole value is trimmed before the suffix is examined, because `long.Parse` already tolerates it around a plain integer and it would be odd for ` 914400 ` to load while ` 1in ` did not. A sign is accepted because the present call accepts one too, so `-1in` gives -914400 and the question of negative widths stays where it was.

Unit matching is case sensitive, because the format defines the units in lower case. `2IN` stays an error, as it is today. Quantities too large for the result still surface as `OverflowException`, either from the `decimal` operations or from `decimal.ToInt64`, which is the same exception type an oversized plain integer produces now. Silently clamping such a width would hide a damaged file.

Writing needs no new behaviour. `Write` takes a `long` and emits it with `w.ToString` under the invariant culture, so a column read as `2in` is written as `1828800` if the width passes through unaltered. That is the same size in the form the writer has always produced, and remembering the original unit would add state for no gain in layout. The comment there says the culture is chosen to match `Read`, which could suggest that the two accept and produce the same text. That ceases to be the whole story, so I extend it to say that only the plain EMU form is written.

The documentation around the width deserves the same attention. The remarks on `W` explain why EMUs are used, and a reader should learn there that unit-bearing text has already been converted by the time the property is set from a file. The `w` parameters of `Read` and `Write` have no description at all, and the unit is the one fact a caller most needs about them. A column without the attribute still yields 0, since `w = 0L` runs before the loop.

A test should pin one value per unit: `1in` as 914400, `1cm` as 360000, `1mm` as 36000, `1pt` as 12700, and both `1pc` and `1pi` as 152400. Beyond those I would cover `2.54cm`, a negative measure, the 4.5 rounding case, a plain integer and a one-digit value such as `5`, which is too short to hold a unit. The failing side should include `5xx`, `in`, `2 in` and `1.5`, each expecting `FormatException`. Running `2.54cm` under a culture with a decimal comma would confirm that the machine's settings have no influence, and writing the resulting value should give `914400` with no suffix.

@@ -19,6 +19,36 @@
         /// </summary>
         private long wField;
 
+        /// <summary>
+        /// The number of characters in every unit suffix a width can carry.
+        /// </summary>
+        private const int UnitLength = 2;
+
+        /// <summary>
+        /// The number of EMUs in one inch ("in").
+        /// </summary>
+        private const long EmusPerInch = 914400L;
+
+        /// <summary>
+        /// The number of EMUs in one centimeter ("cm").
+        /// </summary>
+        private const long EmusPerCentimeter = 360000L;
+
+        /// <summary>
+        /// The number of EMUs in one millimeter ("mm").
+        /// </summary>
+        private const long EmusPerMillimeter = 36000L;
+
+        /// <summary>
+        /// The number of EMUs in one point ("pt").
+        /// </summary>
+        private const long EmusPerPoint = 12700L;
+
+        /// <summary>
+        /// The number of EMUs in one pica ("pc" or "pi").
+        /// </summary>
+        private const long EmusPerPica = 152400L;
+
         // -------------------------------------------------------------------------------
         // <summary>
         // Specifies additional extensions which have been added to this cell.
@@ -42,6 +72,7 @@
         // </summary>
         // <remarks>
         // The width is measured in EMUs (English Metric Units) since the majority of spreadsheet authors work in the English coordinate space as opposed to the metric coordinate space.
+        // A width which is stored with a unit, such as "2in", is converted to EMUs when it is read.
         // </remarks>
         // -------------------------------------------------------------------------------
         public long W
@@ -62,6 +93,7 @@
         /// Reads the element and its attributes the current element will be a:tblGrid element.
         /// </summary>
         /// <param name="partManager">The part manager.</param>
+        /// <param name="w">The width in EMUs, whether or not the attribute states it with a unit.</param>
         internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out long w)
         {
             // A column element without a "w" attribute reads as a width of 0.
@@ -82,11 +114,53 @@
                     // Specifies the width of the table column (also referred to as a table grid column, or a tblGrid column) within a table.
                     // </summary>
                     // -------------------------------------------------------------------------------
-                    case "w": w = long.Parse(attrib.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+                    case "w": w = ParseWidth(attrib.Value); break;
                 }
             } // attributes
         } // Read
 
+        /// <summary>
+        /// Converts the text of the "w" attribute to EMUs.
+        /// </summary>
+        /// <param name="value">A whole number of EMUs, or a decimal number directly followed by a unit.</param>
+        private static long ParseWidth(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            long emusPerUnit = GetEmusPerUnit(text);
+
+            // Without a known unit the text has to be a whole number of EMUs. Anything else is an error.
+            if (emusPerUnit == 0L)
+                return long.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            decimal quantity = decimal.Parse(
+                text.Substring(0, text.Length - UnitLength),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return decimal.ToInt64(decimal.Round(quantity * emusPerUnit, MidpointRounding.AwayFromZero));
+        } // ParseWidth
+
+        /// <summary>
+        /// Returns the number of EMUs in the unit at the end of the text, or 0 when there is no known unit.
+        /// </summary>
+        /// <param name="text">The trimmed attribute text.</param>
+        private static long GetEmusPerUnit(string text)
+        {
+            if (text == null || text.Length < UnitLength)
+                return 0L;
+
+            switch (text.Substring(text.Length - UnitLength))
+            {
+                case "in": return EmusPerInch;
+                case "cm": return EmusPerCentimeter;
+                case "mm": return EmusPerMillimeter;
+                case "pt": return EmusPerPoint;
+                case "pc":
+                case "pi": return EmusPerPica;
+                default: return 0L;
+            }
+        } // GetEmusPerUnit
+
         #endregion // Read
 
         #region Write
@@ -96,6 +170,7 @@
         /// </summary>
         /// <param name="partManager">The part manager.</param>
         /// <param name="elementName">Name of the element.</param>
+        /// <param name="w">The width in EMUs.</param>
         internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, long w)
         {
             const string elementQualifiedName = "a";
@@ -106,7 +181,8 @@
             string attributeName = null;
 
             // The width is always written, even when it is 0, and it uses the invariant culture to
-            // match Read.
+            // match Read. It is always written as a plain number of EMUs, even if it was read from
+            // text with a unit.
             attributeName = "w";
             value = w.ToString(System.Globalization.CultureInfo.InvariantCulture);
             partManager.XmlWriteManager.WriteAttribute(attributeName, value);
